The SymEVM compensation panel takes its name, title and both key labels straight from the string resources. If one of those entries is missing or misspelled, the panel gets a null string and the operator cannot tell which compensation a key controls. Each of these texts should fall back to a readable English default. Strings that do exist must appear exactly as they do now.

The constructor passes the result of `_res.GetString` directly to `Name`, `Title` and the two `SetMultilineLabels` calls. `ResourceManager.GetString` does not fail on an unknown key: once the parent cultures are exhausted it returns null. The comment above the phase label already says so, yet nothing acts on it. A typo or a dropped entry therefore puts a null into the panel without any hint of which key is wrong. What `SetMultilineLabels` does with null still has to be checked, but a blank key or an exception while the panel is built are the probable results, and neither is acceptable for a missing piece of text.

The two keys are what make this matter here. Both are On/Off toggles, so without labels they probably look alike, and an operator could switch phase compensation while meaning to switch frequency. The panel is otherwise usable, because the parameter binding does not depend on the text. That argues for degrading to a default label and not for refusing to build the panel.

I put the lookup in one small private method, `GetLabelOrDefault`, which takes the key and the English text to use if the key is absent. Returning the key itself would be shorter, but "SymEVMComp" is a poor title, and an explicit default lets the call site show what the operator will read. A `??` at each of the four uses would also work, but it would repeat the same decision four times. The helper sits beside `_res`, whose comment has to change because the field is no longer read only in the constructor body.

Take the key "PhaseCompensation". If the resource set lacks it, the present code hands null to `SetMultilineLabels`; with the helper it hands over "Phase Compensation". If the set holds "Phase Comp", both versions pass "Phase Comp". Likewise a missing "SymEVMComp" leaves `Name` and `Title` null today and gives "SymEVM Compensation" for both afterwards. I test for null only, so an entry that is present but empty is still passed through: it may be deliberate, and treating it as missing would alter a string that exists. A resource set that cannot be found at all still throws from `GetString`, which I leave alone, since that points to a broken build and not to one missing entry.

The advance panel refers to this class by type in a `SoftPanelActivationInfo`, so the public constructor keeps its signature. A test should pin down that `Name` and `Title` equal the resource text when the entry exists, and that an absent key yields the default and never null. Whether the default labels wrap well on a key is worth a look on screen, because each is a single string with no line break.

@@ -31,22 +31,38 @@
         #region Construction
 
         /// <summary>
-        /// Only read inside the constructor.
+        /// Set in the constructor and read through GetLabelOrDefault.
         /// </summary>
         ResourceManager _res;
+
+        /// <summary>
+        /// Looks up a panel string. A key that is missing from the resource set yields the given
+        /// English text, so that the operator can still tell the keys apart. A string that is
+        /// present is returned as it is, even if it is empty.
+        /// </summary>
+        private string GetLabelOrDefault(string key, string defaultLabel)
+        {
+            string label = _res.GetString(key);
+            if (label == null)
+            {
+                return defaultLabel;
+            }
+            return label;
+        }
+
         public SymEvmCompensationPanelInfo(IDataDictionary dict) : base(dict)
         {
 			// Find our executing assembly, and get the file we need to retrieve strings from
             _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
 			// Initialize the panel's properties
-            Name = _res.GetString("SymEVMComp");
-            Title = _res.GetString("SymEVMComp");
+            Name = GetLabelOrDefault("SymEVMComp", "SymEVM Compensation");
+            Title = GetLabelOrDefault("SymEVMComp", "SymEVM Compensation");
             HelpContext = 28471;
 
 			// Initialize Buttons
             //FreqCompensation
             m_FreqCompensation = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_FreqCompensation);
-            m_FreqCompensation.SetMultilineLabels(_res.GetString("FrequencyCompensation"));
+            m_FreqCompensation.SetMultilineLabels(GetLabelOrDefault("FrequencyCompensation", "Frequency Compensation"));
             // ButtonStyle is left as created here, whereas the Boolean keys on the predefined
             // panels set RotaryStyle.Boolean explicitly.
             m_FreqCompensation.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(ParameterNames.FreqCompensation);
@@ -58,9 +74,9 @@
 
             //PhaseCompensation
             m_PhaseCompensation = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_PhaseCompensation);
-            // The label is a resource key looked up by exact name, and a missing key gives a null
-            // string.
-            m_PhaseCompensation.SetMultilineLabels(_res.GetString("PhaseCompensation"));
+            // The label is a resource key looked up by exact name, and a missing key gives the
+            // default text passed beside it.
+            m_PhaseCompensation.SetMultilineLabels(GetLabelOrDefault("PhaseCompensation", "Phase Compensation"));
             m_PhaseCompensation.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(ParameterNames.PhaseCompensation);
             m_PhaseCompensation.AddElement(SoftpanelResources.On, true);
             m_PhaseCompensation.AddElement(SoftpanelResources.Off, false);
